When a traffic service is down or tells the client to slow down, the online client keeps asking at the normal refresh rate, and a request that hangs past the refresh interval is followed by another at once. That burdens a struggling service and can prolong a rate limit. After repeated failed fetches the client should ask less and less often, up to two minutes apart, and respect a wait the service states in its answer, up to an hour. One failure should cost no more than the usual interval, the first success should restore the normal pace, refused credentials should still disconnect immediately, and the log should mention any longer wait.

The loop in ClientLoop fixes the time of its next fetch before it does anything else: next is the current time plus MainRefreshClock seconds, with one second as the floor. Nothing that happens during the fetch moves that time afterwards. The general handler only writes the message to the log, and the web handler reacts to just two status codes, Unauthorized and Forbidden, by raising the shutdown and leaving the loop. Every other failure is followed by exactly the pace of a healthy service.

That has two unpleasant consequences. A service that answers with a rate limit is asked again as soon as the interval is over, which is precisely what it asked the client not to do, and many services extend the limit for clients that behave this way. And because next is taken from the start of the pass, a request that hangs for longer than the interval leaves next already in the past, so the wait is over before it begins and the following request goes out immediately.

Take a MainRefreshClock of 10 and a service that answers 503 quickly and without further hints. Today requests leave at roughly 0, 10, 20, 30 seconds and so on for as long as the outage lasts. With the new behaviour the waits after successive failures are 10, 20, 40, 80 and then 120 seconds, and they stay at 120. The fourth doubling would be 160, which the limit cuts back.

The first failure deliberately waits only the normal interval. A single dropped connection is common and says little about the service, and someone watching live traffic should not lose more of the picture to it than necessary. Only a second failure in a row is a sign that asking at the same pace is pointless, so the growth starts there. The one difference for a lone failure is that the interval counts from the moment the fetch failed, which closes the gap where a hanging request is repeated at once.

Two minutes is my choice for the upper limit of the client's own guess. The same path also handles a broken network connection on the user's side, and there a long limit means traffic stays missing long after the connection is back. Five or ten minutes would spare the service a little more but would look like a dead client. At 120 seconds the load is already a twelfth of what it is with an interval of 10.

The limit must not work against the setting. If someone sets the refresh interval to 300 seconds, a plain minimum with 120 would make the client ask more often after a failure than in normal operation. So the result is never less than the interval itself: 300 stays 300 after every failure. The floor of one second also stays, and since the interval is read once per pass, a change of the setting still takes effect on the next round.

When the service itself says how long to wait, that is better information than any doubling. HTTP has the Retry-After header for this, and it comes in two forms: a whole number of seconds or a date in GMT. I read both. With an interval of 10 and a 429 carrying the value 600, the present loop asks again about ten seconds after it started the failed fetch; the new one waits 600 seconds. The date form goes through the exact RFC 1123 pattern for HTTP dates in the invariant culture, so the user's regional settings play no part.

The header can also be wrong, and the date form depends on the local clock. A computer whose clock runs a day behind would turn a wait of a few minutes into one of a day, and the client would sit silent for the whole session. I therefore accept at most an hour. A service that really wants longer gets one request an hour, which is a mild breach compared with a client that never comes back. A date already past, or text that is neither form, counts as no hint at all, and the client's own delay applies.

Between the two delays the longer one wins. If the service says 5 seconds but this is the fourth failure in a row, the hint plainly has not helped, and 80 seconds is the more sensible wait. Conversely the hint is followed on the very first failure, because it needs no confirmation.

I apply the same growth to the general handler. An answer that cannot be read, such as a maintenance page sent with a success status, reaches the client as an ordinary exception and not as a WebException, yet it is just as much a failed fetch. There is no response object at that point, so only the doubling applies. Treating it separately would mean two notions of failure in one loop, and an alternation between the two kinds would then have to be handled as well.

The count is set back to zero directly after FetchAround returns, so one successful fetch restores the normal pace completely. Easing back gradually would protect the service a little more, but a loop that fetches once per interval is hardly a burst, and the traffic picture should recover at once. A pass without a known user position makes no request and so neither raises nor clears the count; it keeps its one-second retry. The count belongs to the loop thread alone and needs no lock.

The order inside the web handler matters. The check for refused credentials comes first and still leaves the loop with the shutdown raised, so no delay is computed for it and the main window disconnects as promptly as it does now. Stopping is not slowed either: the waiting loop checks _shouldStop on every turn, so RequestStop ends even an hour's wait promptly. I could have slept for the whole delay in the handler, but that would lose this property.

A client that stays quiet for minutes needs an explanation, so whenever the delay exceeds the normal interval an extra log entry gives the number of seconds, rounded up. The existing messages keep their text. Nothing changes for the derived clients: their fetch methods keep their signatures, and a WebException they let through is handled in the base. What still has to be checked is how the main window treats flights during a long pause; it probably ages them out as it must in today's outages.

A test should drive the loop with a derived client whose FetchTraffic throws on demand, and pin down the series 10, 20, 40, 80, 120, 120, the return to 10 after a success, and the constant 300 for an interval of 300. For the header, the cases are 600, a GMT date ten minutes ahead, a past date, nonsense text, and a value above 3600. Finally, a Forbidden answer must still raise ShutDownClient without a further fetch, and RequestStop during a long wait must end the loop promptly.

@@ -16,6 +16,8 @@
     /// (onlineClientThread); while the form is open a background loop takes the user position
     /// from MainDialog._userPosition, fetches the traffic within profile.RadarRange from the
     /// service, puts the flights into MainDialog._aircraftList and sets MainDialog._signal.
+    /// While fetches keep failing the loop asks less often, and it respects the wait a service
+    /// states in its Retry-After header.
     /// RequestStop ends the loop and closes the window; Close may be called from any thread.
     /// </summary>
     public class OnlineClientSC : UnmappedForm
@@ -44,6 +46,22 @@
         private volatile bool _shouldStop = false;
         private Thread loopThread;
         private GeoLocation lastUserPosition = null;
+
+        /// <summary>
+        /// Longest wait in seconds the loop chooses by itself after failed fetches.
+        /// </summary>
+        private const double MaxBackoffSeconds = 120;
+
+        /// <summary>
+        /// Longest wait in seconds accepted from a service, so that a wrong header or a wrong
+        /// local clock cannot silence the client for good.
+        /// </summary>
+        private const double MaxRetryAfterSeconds = 3600;
+
+        /// <summary>
+        /// Failed fetches in a row; used by the loop thread only.
+        /// </summary>
+        private int failedFetches = 0;
 
         /// <summary>
         /// The form carries no controls and its window is never shown; it only gives the client
@@ -203,13 +221,15 @@
         }
 
         /// <summary>
-        /// One fetch per MainRefreshClock seconds while a user position is known.
+        /// One fetch per MainRefreshClock seconds while a user position is known; after failed
+        /// fetches the wait grows as CountFailure tells, until a fetch succeeds again.
         /// </summary>
         private void ClientLoop()
         {
             while (!_shouldStop)
             {
-                DateTime next = DateTime.Now.AddSeconds(Math.Max(1, profile.MainRefreshClock));
+                double interval = Math.Max(1, profile.MainRefreshClock);
+                DateTime next = DateTime.Now.AddSeconds(interval);
                 GeoLocation user = TakeUserPosition();
                 if (user == null)
                 {
@@ -220,6 +240,7 @@
                     try
                     {
                         FetchAround(user);
+                        failedFetches = 0;
                     }
                     catch (WebException ex)
                     {
@@ -230,10 +251,12 @@
                             RaiseShutDown();
                             break;
                         }
+                        next = DateTime.Now.AddSeconds(CountFailure(interval, resp));
                     }
                     catch (Exception ex)
                     {
                         profile.logIt(GetType().Name + ": " + ex.Message);
+                        next = DateTime.Now.AddSeconds(CountFailure(interval, null));
                     }
                 }
                 while (!_shouldStop && DateTime.Now < next)
@@ -242,6 +265,51 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Counts a failed fetch and returns the seconds to wait before the next one. The first
+        /// failure waits the usual interval, each further one in a row twice as long, up to
+        /// MaxBackoffSeconds; a longer wait stated by the service takes precedence. response is
+        /// null when the service gave no answer or none that could be read.
+        /// </summary>
+        private double CountFailure(double interval, HttpWebResponse response)
+        {
+            failedFetches++;
+            // ten doublings exceed the limit from any interval, so the power need not grow further
+            double delay = interval * Math.Pow(2, Math.Min(failedFetches - 1, 10));
+            // an interval set above the limit must not be shortened by it
+            delay = Math.Max(interval, Math.Min(delay, MaxBackoffSeconds));
+            delay = Math.Max(delay, GetRetryAfter(response));
+            if (delay > interval)
+            {
+                profile.logIt(GetType().Name + ": next fetch in " + Math.Ceiling(delay).ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// The wait in seconds a service states in its Retry-After header, given there as seconds
+        /// or as a date; 0 when there is none, at most MaxRetryAfterSeconds.
+        /// </summary>
+        private static double GetRetryAfter(HttpWebResponse response)
+        {
+            string header = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrEmpty(header))
+            {
+                return 0;
+            }
+            double seconds;
+            if (!double.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime until;
+                if (!DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+                {
+                    return 0;
+                }
+                seconds = (until - DateTime.UtcNow).TotalSeconds;
+            }
+            return Math.Max(0, Math.Min(seconds, MaxRetryAfterSeconds));
         }
 
         /// <summary>
